A view annotation can arrive as JSON whose discriminator names a hyperlink, colormarker or note view while the annotation that view should wrap is missing or null. Today this is accepted silently, and the consumer gets a wrapper with nothing inside, which only fails later, far from the bad payload. Such JSON should be rejected while it is being read, with a JSON serialization error that names the absent annotation. Writing a wrapper whose annotation is null should fail as well, under the default null handling. Complete annotations, and building wrappers in code, must keep working as they do now.

The discriminator decides which wrapper class gets created, and each wrapper exists to carry exactly one annotation: Hyperlink, Colormarker or Note. Those three properties are plain auto-properties with no serialization metadata, so Json.NET treats them as optional. The type choice and the content are therefore never checked against each other: the reader trusts the name and takes whatever else happens to be in the object.

Two inputs show the effect. For {"discriminator":"ViewNoteDTO"} the present code yields a ViewNoteDTO whose Note is null. For {"discriminator":"ViewNoteDTO","Colormarker":{}} the result is the same under default settings, because Json.NET ignores a member the target type does not have, so the mismatch between name and content disappears without a trace. Any code that goes on to read something from Note then hits a null reference, and by that time nothing points back to the payload.

I want the failure at the moment of reading, and Json.NET already has the rule I need: Required.Always on the property. With it, both inputs above end in a JsonSerializationException that names Note as the required property. An explicit "Note": null is refused too, which is why I choose Always and not AllowNull; the latter would insist on the key yet still let an empty wrapper through. DisallowNull has the opposite gap, since it tolerates a missing key.

The alternative I consider is a check that runs after deserialization, in a callback on the base class. It would need a way to ask each subclass for its annotation, and an abstract member for that would break any further subclass of a public type. Json.NET also invokes such callbacks through reflection, so the exception could surface wrapped in a different type from the one that handlers for JSON errors expect. Throwing from the setters does not help either, because a setter never runs when the key is absent. The attribute sits on the very property it protects and fails with the library's own exception type.

Required.Always works in the writing direction too. A wrapper whose annotation is null currently serializes with a null member; under the default null handling it will now throw instead. I consider that right, since the receiving end could do nothing useful with it, but it is a change a caller can notice, so the comments should say so. If a serializer is set to ignore nulls, the member is skipped on writing and the reading side is where the problem is caught. I do not override that setting per property, because doing so would interfere with a choice made elsewhere.

The cost to weigh is that annotations also travel in collections: AnnotationResultDTO exposes its Items as a sequence of ViewAnnotationDTO. One broken element will therefore normally fail the reading of the whole result, where today the other elements come through beside a hollow one. I accept this, because silently handing over a wrapper without its annotation is the very defect. It still has to be checked that no service deliberately sends view annotations with the annotation left out.

What remains the same is fairly easy to bound. The property names, types and accessors are untouched, and the attribute sets no explicit name, so whatever naming policy is in force still decides the JSON key. Creating new ViewNoteDTO() and assigning Note afterwards works as before, because the rule applies only during JSON serialization. DataContract serialization, which the KnownType attributes serve, does not look at this attribute and stays as lenient as it is. The rule concerns presence only; it does not look inside the wrapped object.

Tests should cover all three wrappers, each with the annotation missing and each with it explicitly null, expecting a JsonSerializationException on reading. One case should pair a discriminator with another view's annotation. A complete payload per wrapper should still round-trip to the same subclass, and one test should pin that writing a wrapper with a null annotation fails under default settings.

@@ -12,6 +12,12 @@
 	/// The "discriminator" property holds the name given in a JsonInheritance attribute. For
 	/// example, "ViewNoteDTO" selects ViewNoteDTO; the KnownType attributes list the same three
 	/// types for DataContract serialization.
+	/// <para>
+	/// The discriminator only selects the type. It does not guarantee that the matching annotation
+	/// is in the payload, so each subclass marks the DTO it wraps as required. JSON that names a
+	/// subclass but lacks its annotation fails with a JsonSerializationException instead of
+	/// producing an empty wrapper. DataContract serialization does not apply this check.
+	/// </para>
 	/// </summary>
 	[Newtonsoft.Json.JsonConverter(typeof(JsonInheritanceConverter), "discriminator")]
 	[KnownType(typeof(ViewHyperlinkDTO))]
@@ -53,6 +59,14 @@
 	/// </summary>
 	public class ViewHyperlinkDTO : ViewAnnotationDTO
 	{
+		/// <summary>
+		/// The wrapped hyperlink. Reading JSON in which it is missing or null fails, even if the
+		/// flattened target fields below are present, because they do not replace the hyperlink.
+		/// </summary>
+		/// <remarks>
+		/// Writing a null hyperlink fails too, unless the serializer is set to leave out nulls.
+		/// </remarks>
+		[Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
 		public HyperlinkDTO Hyperlink { get; set; }
 
 		public int AbsoluteTargetPage { get; set; }
@@ -72,11 +86,27 @@
 
 	public class ViewColormarkerDTO : ViewAnnotationDTO
 	{
+		/// <summary>
+		/// The wrapped colormarker. Reading JSON in which it is missing or null fails, for example
+		/// when the discriminator names this type but the payload holds another annotation.
+		/// </summary>
+		/// <remarks>
+		/// Writing a null colormarker fails too, unless the serializer is set to leave out nulls.
+		/// </remarks>
+		[Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
 		public ColormarkerDTO Colormarker { get; set; }
 	}
 
 	public class ViewNoteDTO : ViewAnnotationDTO
 	{
+		/// <summary>
+		/// The wrapped note. Reading JSON in which it is missing or null fails, for example when
+		/// the discriminator names this type but the payload holds another annotation.
+		/// </summary>
+		/// <remarks>
+		/// Writing a null note fails too, unless the serializer is set to leave out nulls.
+		/// </remarks>
+		[Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
 		public NoteDTO Note { get; set; }
 	}
 
